The resend countdown on the loan signing sheet does not follow real time. It subtracts a fixed interval per tick, so time while the app is suspended is not counted. When the page disappears it stops for good, and a client who comes back finds a frozen number and a signing state that never times out. The countdown should show the time really left, end when the wait is over, and carry on when the page appears again. A push confirmation interrupted by leaving the page should end as unanswered on return. A finished signing must not restart anything.

The countdown lives in _startCodeTimer. It runs a loop that waits _timerInterval seconds, takes the same number off ResetCodeAfter, and at zero moves SendSms to SendSmsTimeOut or SendNotification to SendNotificationGetResult. The number on the view model is therefore the only record of how much time is left, and it only moves when a tick happens to run. Nothing remembers when the wait is supposed to end.

That causes two faults. While the platform suspends the app no tick runs, so the suspended time is simply lost and the client waits longer than necessary. Worse, OnDisappearing calls _stopTimer, and ContentPage_Appearing only sends a message. A client who leaves the page during signing comes back to a number that no longer changes, and because the state transitions sit inside the loop, the state never times out either.

Leaving the page during signing is normal here, since the client may go and read the SMS. On Android the page probably gets its disappearing and appearing events when the app is paused and resumed, so a short trip to the messages app is enough. An error page shown modally over this one probably has the same effect.

The root cause is counting ticks instead of knowing the end. I want _startCodeTimer to turn the ResetCodeAfter it is given into a deadline in UTC, and every update to derive the remaining seconds from that deadline. Its callers can keep setting ResetCodeAfter first and starting the timer second, so the contract between them does not move. Suspension then corrects itself at the next update, and resuming is just a matter of running the loop again against the same deadline.

The smaller alternative is to call _startCodeTimer again from ContentPage_Appearing. It would continue from the frozen number, so the time away would still be ignored, and it could not tell a countdown that was interrupted from one that is over. Leaving the loop running while the page is hidden is the other option, but OnDisappearing deliberately promises that no tick changes _loan after the page goes away, and suspension would still distort a tick count.

A monotonic stopwatch looks attractive because a manual clock change cannot disturb it, but on mobile platforms such clocks may stand still during deep sleep, which is exactly the time I need to count. I accept that changing the device clock in the middle of a countdown shifts its end. The server presumably decides anyway whether a new code may be sent.

The deadline has to distinguish an interruption from an ending, so _stopTimer keeps it and a separate _finishCodeTimer also clears it. The countdown reaching zero, a notification answer and a successfully validated code are endings. Leaving the page is not. Without this split, returning to a page whose loan is already signed by SMS would start a countdown again. LoanPage.xaml.cs also calls _stopTimer; that call still stops the ticking as before, though whether it means a final end there still has to be checked.

The notification answer needs special care. Today it sets ResetCodeAfter to 0 and relies on the next tick to see the zero and stop the loop. Once the value is derived from the deadline, that tick would write back the real remainder, for example 20, over the zero. So the answer has to finish the countdown explicitly, in the same main thread callback that sets the zero.

On return, the push case differs from the SMS case. OnDisappearing has cancelled the notification wait, and its late result is dropped. Calling _startNotificationCheckTimer again would call the signing service a second time, which might send the client a second push. I prefer to go straight to SendNotificationGetResult, the state an unanswered push reaches today when time runs out. If the notification wait is still active, the countdown simply resumes beside it.

Take a start value of 30 with an interval of 5, and a client who leaves after 10 seconds and returns at second 22 in state SendSms. Today ResetCodeAfter stands at 20 on leaving and remains 20 for good. With a deadline, the return sets it to 8, an update five seconds later gives 3, and three seconds after that it reaches 0 and the state becomes SendSmsTimeOut. If the client returns at second 40 instead, the timeout is applied at once, with no further wait.

Values that are not a multiple of the interval improve as well. With 32 seconds and an interval of 5, the present loop needs seven ticks and ends after about 35 seconds. I shorten the last delay to whatever is left, so it ends at about 32. Remaining seconds are rounded up, so a tick that runs a few milliseconds late still shows 25 rather than 24. The corollary is that a start value of 0 now times out almost immediately instead of after one full interval, which is what a zero wait means.

I also want to drop Task.Run. Today the loop changes _loan and clears _token from a pool thread while page events do the same on the main thread. An async method awaited in the page's context keeps these on one thread, as long as _startCodeTimer is called from the main thread, which its callers on this page probably all do. The delay is never shorter than one millisecond, so _timer is normally assigned before the first update could finish the countdown and look at it.

Starting now replaces a running countdown instead of being ignored, because a fresh wait should have fresh timing. That makes the explicit _stopTimer call before the 30-second push countdown unnecessary, but the notification wait still has to be stopped there, since its start method keeps refusing while its token is set. The comments on the class, on that branch and on OnDisappearing need to say this accurately.

Tests should pin down the return cases: SendSms before and after the deadline, SendNotification after an interrupted wait, and a loan already signed, where appearing must leave the state alone. They should also check that a notification answer leaves ResetCodeAfter at 0 past the next interval, that a second start ends by the new deadline only, and that a 32-second wait does not run on to 35. Time comes straight from DateTime.UtcNow, so such tests need short real waits or a page driven by hand.

@@ -4,10 +4,11 @@
  * loan, and signing it by SMS code or push notification. The handlers share the _loan view model,
  * and its busy flags (IsLoanTicketsLoad, IsSinging, IsDeleting, IsNextStepLoading) are set before
  * a service call and cleared in finally blocks. Init checks first for a loan in Created status and
- * loads tickets only when none exists. Signing keeps two background tasks, a countdown guarded by
- * _token and a notification wait guarded by _notificationCheckToken; each start method does
- * nothing while its token is set, and each stop method clears the token and task so the next start
- * creates new ones. Most async void handlers catch exceptions and pass them to
+ * loads tickets only when none exists. Signing keeps two tasks, a countdown guarded by _token and
+ * a notification wait guarded by _notificationCheckToken. Starting the countdown replaces a running
+ * one, while starting the wait does nothing as long as its token is set; each stop method clears
+ * the token and task. The countdown's deadline outlives a stop, so it can resume when the page
+ * appears again. Most async void handlers catch exceptions and pass them to
  * CommonFunctions.SendErrorMessageAsync.
  */
 using System;
@@ -119,6 +120,7 @@
 		private void ContentPage_Appearing(object sender, EventArgs e)
 		{
 			MessagingCenter.Send(this, Config.LoanShowMessage, "LoanShowMessage");
+			_resumeCodeTimer();
 		}
 
 		/// <summary>
@@ -317,9 +319,8 @@
 					}
 					else
 					{
-						// Stopping first clears both tokens; otherwise the start methods would
-						// find a token still set and start nothing.
-						_stopTimer();
+						// Stopping first clears the token; otherwise the notification wait would
+						// find it still set and start nothing. The countdown replaces itself.
 						_stopNotificationCheckTimer();
 
 						_loan.ResetCodeAfter = 30;
@@ -380,6 +381,7 @@
 								_loan.SignState = SignStateEnum.None;
 							}
 							_loan.ResetCodeAfter = 0;
+							_finishCodeTimer();
 							_stopNotificationCheckTimer();
 						}
 					});
@@ -388,63 +390,110 @@
 		}
 
 		/// <summary>
-		/// Counts ResetCodeAfter down by _timerInterval seconds per tick, never below 0; for
-		/// example, starting at 30 with an interval of 5, six ticks reach 0. At zero, SendSms
+		/// UTC end of the pending countdown, or null when none is pending.
+		/// </summary>
+		DateTime? _codeTimerDeadline;
+
+		/// <summary>
+		/// Starts a countdown of ResetCodeAfter seconds, replacing a running one. The deadline is a
+		/// clock time, so time spent suspended or with the page hidden counts as well.
+		/// </summary>
+		void _startCodeTimer()
+		{
+			_codeTimerDeadline = DateTime.UtcNow.AddSeconds(_loan.ResetCodeAfter);
+			_runCodeTimer();
+		}
+
+		void _runCodeTimer()
+		{
+			_stopTimer();
+			_token = new CancellationTokenSource();
+			_timer = _countDownCode(_token.Token);
+		}
+
+		/// <summary>
+		/// Updates the countdown every _timerInterval seconds and at the deadline itself; for
+		/// example, 32 seconds with an interval of 5 end after 32 seconds, not 35.
+		/// </summary>
+		async Task _countDownCode(CancellationToken token)
+		{
+			try
+			{
+				while (!token.IsCancellationRequested)
+				{
+					// At least 1 ms, so that _timer is assigned before the first update.
+					var _left = (_codeTimerDeadline - DateTime.UtcNow)?.TotalMilliseconds ?? 0;
+					await Task.Delay((int)Math.Max(Math.Min(_left, _timerInterval * 1000), 1), token);
+					if (!token.IsCancellationRequested)
+					{
+						_updateCodeTimer();
+					}
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Stopped by _stopTimer.
+			}
+		}
+
+		/// <summary>
+		/// Sets ResetCodeAfter to the seconds left, rounded up and never below 0. At zero, SendSms
 		/// becomes SendSmsTimeOut, SendNotification stops the notification wait and becomes
-		/// SendNotificationGetResult, and the countdown stops itself.
-		/// </summary>
-		void _startCodeTimer()
-		{
-			if (_token == null)
-			{
-				_token = new CancellationTokenSource();
-				// The local copy keeps the delay cancellable after _stopTimer nulls the field.
-				// Cancelling it makes the delay throw OperationCanceledException, which breaks the
-				// loop.
-				var token = _token;
-				_timer = Task.Run(async () =>
-				{
-					// The loop also ends once _stopTimer has cleared the field, because a null
-					// token makes this comparison false.
-					while (_token?.IsCancellationRequested == false)
-					{
-						try
-						{
-							if (_token != null)
-							{
-								await Task.Delay(_timerInterval * 1000, token.Token);
-								_loan.ResetCodeAfter = Math.Max(_loan.ResetCodeAfter - _timerInterval, 0);
-								if (_loan.ResetCodeAfter == 0)
-								{
-									if (_loan.SignState == SignStateEnum.SendSms)
-									{
-										_loan.SignState = SignStateEnum.SendSmsTimeOut;
-									}
-									if (_loan.SignState == SignStateEnum.SendNotification)
-									{
-										_stopNotificationCheckTimer();
-										_loan.SignState = SignStateEnum.SendNotificationGetResult;
-									}
-									_stopTimer();
-								}
-							}
-							else
-							{
-								break;
-							}
-						}
-						catch (OperationCanceledException)
-						{
-							break;
-						}
-					}
-				});
-			}
-		}
-
-		/// <summary>
-		/// Cancels and clears the countdown, but only when a task exists. Afterwards
-		/// _startCodeTimer can start a fresh one.
+		/// SendNotificationGetResult, and the countdown is finished.
+		/// </summary>
+		void _updateCodeTimer()
+		{
+			var _left = (_codeTimerDeadline - DateTime.UtcNow)?.TotalSeconds ?? 0;
+			_loan.ResetCodeAfter = (int)Math.Ceiling(Math.Max(_left, 0));
+			if (_left <= 0)
+			{
+				if (_loan.SignState == SignStateEnum.SendSms)
+				{
+					_loan.SignState = SignStateEnum.SendSmsTimeOut;
+				}
+				else if (_loan.SignState == SignStateEnum.SendNotification)
+				{
+					_stopNotificationCheckTimer();
+					_loan.SignState = SignStateEnum.SendNotificationGetResult;
+				}
+				_finishCodeTimer();
+			}
+		}
+
+		/// <summary>
+		/// Continues a countdown that was stopped before its end. A notification whose wait was
+		/// stopped too counts as unanswered, because waiting again would repeat the service call.
+		/// </summary>
+		void _resumeCodeTimer()
+		{
+			if (_codeTimerDeadline == null || _token != null)
+			{
+				return;
+			}
+			if (_loan.SignState == SignStateEnum.SendNotification && _notificationCheckToken == null)
+			{
+				// An expired deadline makes the update below apply the usual timeout.
+				_codeTimerDeadline = DateTime.UtcNow;
+			}
+			_updateCodeTimer();
+			if (_codeTimerDeadline != null)
+			{
+				_runCodeTimer();
+			}
+		}
+
+		/// <summary>
+		/// Ends the countdown for good, so that _resumeCodeTimer does not bring it back.
+		/// </summary>
+		void _finishCodeTimer()
+		{
+			_stopTimer();
+			_codeTimerDeadline = null;
+		}
+
+		/// <summary>
+		/// Cancels and clears the countdown task, but only when one exists. The deadline is kept,
+		/// so _resumeCodeTimer can continue the countdown later.
 		/// </summary>
 		public void _stopTimer()
 		{
@@ -689,7 +738,7 @@
 				{
 					if (_resp.IsSuccess)
 					{
-						_stopTimer();
+						_finishCodeTimer();
 						_loanConfirmBottomControl.Hide();
 						_loan.LoanStepType = LoanStepTypeEnum.Finish;
 					}
@@ -756,8 +805,8 @@
 		}
 
 		/// <summary>
-		/// Both background tasks are stopped when the page disappears, so no further tick or late
-		/// notification result changes _loan.
+		/// Both tasks are stopped when the page disappears, so no further tick or late notification
+		/// result changes _loan. ContentPage_Appearing resumes a countdown that was still pending.
 		/// </summary>
 		protected override void OnDisappearing()
 		{
